The mixer repeats the same arithmetic in several places. The weighted average of two colors is written out in full for both Mix_Average and Mix_Overlay. Each axis-based mix type (split, edges, overlay, dissolve, blocks) copies its position math once for the width and again for the height. Changing the rounding or the band size for one axis now means finding and matching its twin by hand, and the two can quietly drift apart. Please consolidate this so each rule is written once. Every mix type must keep producing exactly the same colors.

Nearly all of the per-pixel mixing logic sits in two methods. MixColor blends two colors by mix type. CalculateMixedColor chooses a color from where the pixel lies in the left buffer. Both repeat themselves heavily. MixColor writes the channel-by-channel expression "(color1.X * (100 - index) + color2.X * index) / 100" four times for Mix_Average, then writes it four more times inside the fallback branch of Mix_Overlay. In CalculateMixedColor every geometric family comes in pairs or triples that differ only in whether x with width or y with height is used.

The pairs are as follows. Mix_Bottom_Top and Mix_Left_Right both compute "size - size * index / 100" and compare the coordinate with it. The three edge types all compute "(size * index + 100) / 200" and then test "pos < band || pos >= size - band". The four overlay types each build a start or end position and then repeat the same "MixColor(color1, color2, MixType.Mix_Alpha_Blend, 0) : color2" tail. The two dissolve types have identical four-line fade bands, including a division by fadeSize that is only safe because of how the comparisons fall out. Dissolve_Blocks works out the block column and the block row with the same nested ternary, once for x and once for y.

This matters because these rules are subtle and were clearly tuned with care. The edge band rounds by adding 100 before dividing by 200. The dissolve band relies on fadeSize being 0 for sizes below 4 so that every position falls outside the band. When such a rule lives in two places, fixing or tweaking one axis invites the other to drift, and that would show up as a visibly asymmetric effect.

My plan is to give each rule a single home as a small private static helper that works on one axis, with the case arms passing in the right coordinate and size. SplitPosition covers "size - size * index / 100" and is used by both split types and by Overlay_From_Top and Overlay_From_Right, since their overlayStart is exactly the same expression. EdgeBand covers the rounded half-percent band, and IsInEdgeBand covers the "before the band or at or beyond size minus the band" test. OverlayLeftWhere takes the covered condition and returns either the full-strength alpha blend of the left over the right or the plain right color. Dissolve takes position, size and index and holds the fade-band logic. BlockCoordinate returns 0, 1 or 2 for a position within a size that has been split into thirds. Average holds the weighted channel blend.

I keep the switch structure in CalculateMixedColor as it is, with the same case labels, braces and explanatory comments. Only the computation lines inside each arm change. The worked examples in those comments keep sitting next to the cases they describe, and the method still reads as a list of mix types. I also considered folding the x and y variants into a single case arm that chooses the axis from mixType. That would save a few more lines, but it adds a second branch on mixType inside an arm that has already been selected by mixType, and it would separate the comments from their types. Per-axis helpers remove the duplication without that cost.

Average is placed next to the other helpers as a private static method instead of as a local function inside MixColor, because Dissolve and Dissolve_Blocks need it too. Those two currently go through MixColor with MixType.Mix_Average, which just lands in the same expression. Calling Average directly is equivalent and avoids dispatching through the switch expression for a type that is already known. AlphaBlend stays a local function inside MixColor, and OverlayLeftWhere keeps calling MixColor with Mix_Alpha_Blend and index 0 exactly as the overlay arms do now.

Equivalence has to be exact, so here is one case checked under both versions. For Dissolve_Bottom_Top with height 20, index 50 and y 10, the present code gives fadeSize 5 and fadeEnd 25 - 25 * 50 / 100 = 25 - 12 = 13. fadeStart is then 8. Row 10 is neither below 8 nor at or above 13, so it blends at (10 - 8) * 100 / 5 = 40. Dissolve(color1, color2, 10, 20, 50) performs the same three assignments with size in place of height and position in place of y, and reaches Average with weight 40. Average computes the same "(c1 * (100 - w) + c2 * w) / 100" per channel, just with 100 - w stored in a local first, so the integer results match.

For the edges, take Mix_Vcenter_Edges with width 30 and index 50. The present code computes (1500 + 100) / 200 = 8 and shows the right color where x < 8 or x >= 22. EdgeBand(30, 50) is 8, and IsInEdgeBand(x, 30, 8) evaluates "x < 8 || x >= 22". Columns 0 to 7 and 22 to 29 still show the right color, which matches the comment kept above that arm. Mix_Center_Edges still takes the smaller of the two bands, now as the minimum of EdgeBand for width and for height, and tests both axes with the same band, so the border stays equally thick on all four sides.

The division-by-zero edge case needs care when it moves into Dissolve. For sizes 0 to 3, fadeSize is 0, so fadeStart equals fadeEnd. Every position is then either below fadeStart or at or above fadeEnd, and the conditional expression returns color1 or color2 before evaluating the Average call that holds the division. I write Dissolve as a chained conditional expression, which evaluates only the chosen branch, so the guarantee holds. The sentence in the Dissolve_Bottom_Top comment about heights below 4 moves into the summary of Dissolve, since that is now where the division lives. The remaining worked example stays on the case.

The overlays are just as mechanical. Overlay_From_Top with height 20 and index 25 currently computes overlayStart = 20 - 20 * 25 / 100 = 15 and blends for y >= 15. The new arm passes "y >= SplitPosition(20, 25)", which is "y >= 15", into OverlayLeftWhere. Overlay_From_Bottom and Overlay_From_Left keep their "size * index / 100" bound inline, because it appears only in those two one-liners and a helper for it would not pay for itself. For Dissolve_Blocks, BlockCoordinate computes (size + 1) / 3 and the same nested ternary, so the block index is still row times three plus column. The active-block and blendPercent logic is untouched apart from calling Average directly.

Nothing outside the mixing methods changes. The public surface stays the same: GetMixedColor, GetGridEffect, SetGridEffect, MixPercent, Sparkle and everything the example program and the mixer tests use. Sparkle and the brightness-mode handling after the switch are not touched, so the order of operations (mix, then sparkle, then brightness mode, then the Brightness scale in GetMixedColor) is preserved. All the new helpers are private and static and rely only on their arguments, so they add no state and need no locking.

A test should pin the outputs at the boundaries where an off-by-one would creep in. Useful checks are the Mix_Average example from the MixColor summary, where left R 200, right R 100 and index 25 give 175, Mix_Overlay with one side black, the edge band at width 30 and index 50 for columns 7, 8, 21 and 22, the split and overlay rows 14 and 15 at height 20 and index 25, and a Dissolve_Left_Right buffer narrower than 4 pixels so that no division by zero occurs. The Dissolve_Blocks case at index 25 should give block 2 at blend 27, blocks 0 and 1 as right, and the rest as left. Running the existing mixer tests unchanged should already cover most of this.

The comments that explain each case stay accurate because they describe results, not the names of local variables. The one exception is the dissolve note about the division, which I move along with the division. I also confirm that none of the removed locals (splitY, splitX, overlayStart, overlayEnd, fadeSize, blockWidth and the others) are referenced elsewhere in the method. Each one was scoped inside its own braced case arm, so removing them cannot affect other arms.

@@ -627,15 +627,10 @@
     {
         return mixType switch
         {
-            MixType.Mix_Average => new PreMultColor((color1.A * (100 - index) + color2.A * index) / 100,
-                (color1.R * (100 - index) + color2.R * index) / 100, (color1.G * (100 - index) + color2.G * index) / 100,
-                (color1.B * (100 - index) + color2.B * index) / 100),
+            MixType.Mix_Average => Average(color1, color2, index),
             MixType.Mix_Overlay => color1.IsBlack ? color2 :
                 color2.IsBlack ? color1 :
-                new PreMultColor((color1.A * (100 - index) + color2.A * index) / 100,
-                    (color1.R * (100 - index) + color2.R * index) / 100,
-                    (color1.G * (100 - index) + color2.G * index) / 100,
-                    (color1.B * (100 - index) + color2.B * index) / 100),
+                Average(color1, color2, index),
             MixType.Mix_Alpha_Blend => AlphaBlend(color1, color2, index),
             MixType.Mix_Rt_Hides_Lt => color2.IsBlack ? color1 : PreMultColor.Transparent,
             MixType.Mix_Rt_Reveals_Lt => color2.IsBlack ? PreMultColor.Transparent : color1,
@@ -685,15 +680,13 @@
                 // Index 0 puts the split at height, so every row is left. Index 100 puts it at 0,
                 // so every row is right. Height 20 with index 25 gives a split at 15: rows 0 to 14
                 // show left.
-                var splitY = height - height * index / 100;
-                mixedColor = y < splitY ? color1 : color2;
+                mixedColor = y < SplitPosition(height, index) ? color1 : color2;
                 break;
             }
 
             case MixType.Mix_Left_Right:
             {
-                var splitX = width - width * index / 100;
-                mixedColor = x < splitX ? color1 : color2;
+                mixedColor = x < SplitPosition(width, index) ? color1 : color2;
                 break;
             }
 
@@ -701,15 +694,13 @@
             {
                 // The edge band is index percent of the width, halved and rounded. Width 30 with
                 // index 50 gives 8, so columns 0 to 7 and 22 to 29 show the right color.
-                var pixelsToShowOnTheEdge = (width * index + 100) / 200;
-                mixedColor = x < pixelsToShowOnTheEdge || x >= width - pixelsToShowOnTheEdge ? color2 : color1;
+                mixedColor = IsInEdgeBand(x, width, EdgeBand(width, index)) ? color2 : color1;
                 break;
             }
 
             case MixType.Mix_Hcenter_Edges:
             {
-                var pixelsToShowOnTheEdge = (height * index + 100) / 200;
-                mixedColor = y < pixelsToShowOnTheEdge || y >= height - pixelsToShowOnTheEdge ? color2 : color1;
+                mixedColor = IsInEdgeBand(y, height, EdgeBand(height, index)) ? color2 : color1;
                 break;
             }
 
@@ -717,9 +708,9 @@
             {
                 // Takes the smaller band of the two axes, so the border is equally thick on all
                 // four sides.
-                var pixelsToShowOnTheEdge = Math.Min((width * index + 100) / 200, (height * index + 100) / 200);
-                mixedColor = x < pixelsToShowOnTheEdge || x >= width - pixelsToShowOnTheEdge ||
-                             y < pixelsToShowOnTheEdge || y >= height - pixelsToShowOnTheEdge
+                var pixelsToShowOnTheEdge = Math.Min(EdgeBand(width, index), EdgeBand(height, index));
+                mixedColor = IsInEdgeBand(x, width, pixelsToShowOnTheEdge) ||
+                             IsInEdgeBand(y, height, pixelsToShowOnTheEdge)
                     ? color2
                     : color1;
                 break;
@@ -735,8 +726,7 @@
             {
                 // Height 20 with index 25 starts at 15, so rows 15 to 19 get the left blended over
                 // the right at full strength and the other rows show the right.
-                var overlayStart = height - height * index / 100;
-                mixedColor = y >= overlayStart ? MixColor(color1, color2, MixType.Mix_Alpha_Blend, 0) : color2;
+                mixedColor = OverlayLeftWhere(y >= SplitPosition(height, index), color1, color2);
                 break;
             }
 
@@ -744,22 +734,19 @@
             {
                 // Height 20 with index 25 ends at 5, so rows 0 to 4 get the left blended over the
                 // right and the others show the right.
-                var overlayEnd = height * index / 100;
-                mixedColor = y < overlayEnd ? MixColor(color1, color2, MixType.Mix_Alpha_Blend, 0) : color2;
+                mixedColor = OverlayLeftWhere(y < height * index / 100, color1, color2);
                 break;
             }
 
             case MixType.Overlay_From_Left:
             {
-                var overlayEnd = width * index / 100;
-                mixedColor = x < overlayEnd ? MixColor(color1, color2, MixType.Mix_Alpha_Blend, 0) : color2;
+                mixedColor = OverlayLeftWhere(x < width * index / 100, color1, color2);
                 break;
             }
 
             case MixType.Overlay_From_Right:
             {
-                var overlayStart = width - width * index / 100;
-                mixedColor = x >= overlayStart ? MixColor(color1, color2, MixType.Mix_Alpha_Blend, 0) : color2;
+                mixedColor = OverlayLeftWhere(x >= SplitPosition(width, index), color1, color2);
                 break;
             }
 
@@ -767,28 +754,14 @@
             {
                 // The blend band is a quarter of the height and moves from just past the last row
                 // (index 0, all left) to fully above row 0 (index 100, all right). Height 20 with
-                // index 50 gives fadeEnd 13 and fadeStart 8, so row 10 blends at weight 40. Below
-                // height 4, fadeSize is 0, every row falls outside the band, and the division is
-                // never reached.
-                var fadeSize = height / 4;
-                var fadeEnd = height + fadeSize - (height + fadeSize) * index / 100;
-                var fadeStart = fadeEnd - fadeSize;
-                mixedColor = y < fadeStart ? color1 :
-                    y >= fadeEnd ? color2 : MixColor(color1, color2, MixType.Mix_Average,
-                        (y - fadeStart) * 100 / fadeSize);
-
+                // index 50 gives fadeEnd 13 and fadeStart 8, so row 10 blends at weight 40.
+                mixedColor = Dissolve(color1, color2, y, height, index);
                 break;
             }
 
             case MixType.Dissolve_Left_Right:
             {
-                var fadeSize = width / 4;
-                var fadeEnd = width + fadeSize - (width + fadeSize) * index / 100;
-                var fadeStart = fadeEnd - fadeSize;
-                mixedColor = x < fadeStart ? color1 :
-                    x >= fadeEnd ? color2 : MixColor(color1, color2, MixType.Mix_Average,
-                        (x - fadeStart) * 100 / fadeSize);
-
+                mixedColor = Dissolve(color1, color2, x, width, index);
                 break;
             }
 
@@ -799,15 +772,12 @@
                 // makes block 2 active at blend 3*100/11 = 27, blocks 0 and 1 show the right, and
                 // blocks 3 to 8 show the left. Index 99 or 100 gives block 9, so every block shows
                 // the right.
-                var blockWidth = (width + 1) / 3;
-                var blockHeight = (height + 1) / 3;
-                var blockColumn = x < blockWidth ? 0 : x >= width - blockWidth ? 2 : 1;
-                var blockIndex = (y < blockHeight ? 0 : y >= height - blockHeight ? 2 : 1) * 3 + blockColumn;
+                var blockIndex = BlockCoordinate(y, height) * 3 + BlockCoordinate(x, width);
                 var activeBlock = index / 11;
                 if (blockIndex == activeBlock)
                 {
                     var blendPercent = index % 11 * 100 / 11;
-                    mixedColor = MixColor(color1, color2, MixType.Mix_Average, blendPercent);
+                    mixedColor = Average(color1, color2, blendPercent);
                 }
                 else
                 {
@@ -889,6 +859,64 @@
     }
 
     /// <summary>
+    /// Weighted average of every channel, with index as the weight of color2 from 0 to 100.
+    /// </summary>
+    private static PreMultColor Average(PreMultColor color1, PreMultColor color2, int index)
+    {
+        var weight1 = 100 - index;
+        return new PreMultColor((color1.A * weight1 + color2.A * index) / 100,
+            (color1.R * weight1 + color2.R * index) / 100,
+            (color1.G * weight1 + color2.G * index) / 100,
+            (color1.B * weight1 + color2.B * index) / 100);
+    }
+
+    /// <summary>
+    /// Position along one axis where the second part starts: index 0 gives size and index 100
+    /// gives 0.
+    /// </summary>
+    private static int SplitPosition(int size, int index) => size - size * index / 100;
+
+    /// <summary>
+    /// Width of the edge band on one side: index percent of the size, halved and rounded.
+    /// </summary>
+    private static int EdgeBand(int size, int index) => (size * index + 100) / 200;
+
+    /// <summary>
+    /// True when the position lies within band pixels of either end of the axis.
+    /// </summary>
+    private static bool IsInEdgeBand(int position, int size, int band) =>
+        position < band || position >= size - band;
+
+    /// <summary>
+    /// Where covered, blends the left over the right at full strength; elsewhere shows the right.
+    /// </summary>
+    private static PreMultColor OverlayLeftWhere(bool covered, PreMultColor color1, PreMultColor color2) =>
+        covered ? MixColor(color1, color2, MixType.Mix_Alpha_Blend, 0) : color2;
+
+    /// <summary>
+    /// Dissolve along one axis with a blend band a quarter of the size. Below size 4, fadeSize is
+    /// 0, every position falls outside the band, and the division is never reached.
+    /// </summary>
+    private static PreMultColor Dissolve(PreMultColor color1, PreMultColor color2, int position, int size, int index)
+    {
+        var fadeSize = size / 4;
+        var fadeEnd = size + fadeSize - (size + fadeSize) * index / 100;
+        var fadeStart = fadeEnd - fadeSize;
+        return position < fadeStart ? color1 :
+            position >= fadeEnd ? color2 : Average(color1, color2, (position - fadeStart) * 100 / fadeSize);
+    }
+
+    /// <summary>
+    /// Block row or column 0, 1 or 2 in a 3 by 3 grid. Edge blocks are (size + 1)/3 and the
+    /// middle takes the rest.
+    /// </summary>
+    private static int BlockCoordinate(int position, int size)
+    {
+        var blockSize = (size + 1) / 3;
+        return position < blockSize ? 0 : position >= size - blockSize ? 2 : 1;
+    }
+
+    /// <summary>
     /// Takes the same lock as SetPropOrGroup and DoTick, so a rebuild cannot overlap them.
     /// </summary>
     private void SizedSubregionUpdate(object sender, EventArgs e)
